The raw data grid can only grow. Once a reader or a user has filled it, there is no way to drop a row read by mistake or a column that is not wanted. Removing one straight from the underlying table causes two problems. The per-column editable flags stop matching their columns. A later write past the last column can also fail, because the new column's name is already taken. Please add supported removal of a row or a column by position. The editable flags must stay with their columns, and later writes must keep working.

RawData keeps its cells in the first table of the DataSet and addresses them only by position. setValue creates that table lazily. When the column index is past the end, it adds columns named "Column " + (2 + i), and it appends rows until the row index fits. GetValue, NumRows and NumCols all read Tables[0] by position. The editable flags live in a separate bool array. initEditableColumnsArray builds it on first use with every flag true and grows it when NumCols has grown since.

Nothing in the class can shrink the grid. A caller who wants to drop a row or column has to reach into Tables[0] itself. That exposes two weaknesses in the present lines. Both come from the code assuming that the column count only grows.

The first weakness is naming. The column loop in setValue derives the name of each new column from its position. That is only safe while the names in the table are exactly Column 1 to Column n. Suppose setValue(0, 2, "a") has built Column 1, Column 2 and Column 3, and a caller then removes the middle column directly from Tables[0]. The table now holds Column 1 and Column 3. A later setValue(0, 2, "x") sees Columns.Count - 1 = 1, which is less than 2. It runs the loop once with i = 1 and tries to add "Column 3". DataColumnCollection rejects a duplicate name, so the write throws instead of filling the cell.

The second weakness is the flags. They are indexed by position, and initEditableColumnsArray only ever handles an array shorter than NumCols. Suppose the flags are true, false, true and column 0 is removed underneath. The array keeps all three entries. isColunmEditable(0) now answers true for the column that used to be at position 1 and was marked false. The flag of the removed column is carried by its neighbour, and the last entry points at nothing. For a grid whose first column ShapeReader deliberately locks, that is a real hazard.

So I want removal to be something the class itself offers. I will add removeRow(int row) and removeColumn(int col). Both take the same zero-based positions that setValue and GetValue use. Both names follow the lowerCamel style of setValue and setColunmEditable, because callers will have to type them.

I considered fixing the drift inside initEditableColumnsArray instead, by trimming the array whenever it is longer than NumCols. That cannot work. When only the count has changed, the method cannot know which position disappeared, so trimming from the end would still move the wrong flag onto the survivors. Only the code that removes the column knows the index, so the shift has to happen there.

removeColumn first removes the column from Tables[0] by index. If the flag array exists and covers that position, it moves every later flag down by one and shrinks the array by one with System.Array.Resize, the same call the growth branch already uses. If the array has not been built yet, there is nothing to shift, because a later first use builds it from the new NumCols with every flag true. The array can also be shorter than the removed position when columns were added after the last flag query. Those trailing columns were implicitly editable, so the array still describes the columns before the removed one correctly and is left alone. The growth branch later fills the rest with true. With flags true, false, true, removeColumn(0) leaves false, true, so the locked column keeps its lock at its new position 0.

For naming I will not renumber the surviving columns. The names are only labels; every read and write in the class goes by position. Renaming could also surprise anything that shows the table. Instead the loop in setValue asks a small private helper for the name. The helper starts at "Column " + (2 + i), exactly as today, and steps the number up while Columns.Contains reports the name as taken. On a table that never had a removal the first candidate is always free, so names stay as they are now. For instance, the documented setValue(2, 3, ...) on a fresh table still yields Column 2, Column 3 and Column 4. In the example above, the write after the removal asks for "Column 3", finds it taken, and adds "Column 4". The cell at position 2 is then written as the caller asked. The helper checks against the live collection, so when the loop adds several columns in one call, each one sees the names added just before it.

removeRow is simpler. The rows carry no flags, so it only takes the row out of Tables[0].Rows by index. I use Rows.RemoveAt rather than marking the row deleted. A deleted row stays in the collection until changes are accepted, so NumRows and the positions of later rows would not change. That would make GetValue(row, ...) return a row the caller believes is gone. After RemoveAt, the row that was at row + 1 is at row, and NumRows drops by one at once. That is what a loop like the one in the example program, which runs from 0 to NumRows and reads column 2, expects.

For bad positions I check the range explicitly in both methods and throw ArgumentOutOfRangeException with the parameter name. That way a caller gets the same clear failure whether the index is negative or past the end, instead of whatever the underlying collection chooses. Before the first setValue there is no table. Both methods then fail on Tables[0], exactly as NumRows, NumCols and GetValue already do. I note that in the comments rather than inventing an empty-grid behaviour the rest of the class does not have.

Removing everything has to leave a usable grid. After all columns are gone, setValue's loop starts at Columns.Count - 1 = -1, and the helper's first candidate is "Column 1". A table emptied this way is rebuilt with the same names a fresh one gets. The flag array will then have length zero, and the growth branch of initEditableColumnsArray refills it with true as columns return. Removing all rows leaves NumRows at 0, and setValue appends rows from there as it does now.

Beyond the new methods, several comments have to follow. The file header says the flag array grows with the columns; it now also shrinks with removeColumn. The comment in initEditableColumnsArray about later columns should say that removals are handled where they happen. The setValue comment should say that a name still held after a removal is skipped. Nothing existing changes signature. setValue, GetValue, NumRows, NumCols, setColunmEditable and isColunmEditable behave as before on any grid that has never had a removal, so the readers and the existing tests keep their results.

Tests should pin down five cases. Removing column 1 of three and then writing to column 2 succeeds, and GetValue reads the value back. isColunmEditable follows its column after a removal, for example false moving from 1 to 0. removeRow shifts later rows up and reduces NumRows by one. Out-of-range positions raise ArgumentOutOfRangeException. Emptying a grid and writing again gives a column named Column 1.

@@ -2,7 +2,10 @@
  * Wraps a System.Data.DataSet as a grid of string cells addressed by row and column and kept only
  * in its first table. The table is created lazily by the first setValue and grows to fit any row
  * and column written, so NumRows, NumCols and GetValue need at least one setValue first. A
- * per-column editable flag array is built on first use and grows with the columns.
+ * per-column editable flag array is built on first use and grows with the columns. Rows and
+ * columns can also be removed by position; the cells after a removed one move up or left by
+ * one, the editable flags move with their columns, and later columns added by setValue skip
+ * any name still held by a column that survived a removal.
  */
 using System.Data;
 
@@ -51,12 +54,29 @@
 			this.Tables.Add(dataTable);
 		}
 
+		/// <summary>
+		/// Picks the name for a column added by setValue. Starts at "Column " + number and,
+		/// when that name is still held by a column left over after removeColumn, moves on to
+		/// the next number until the name is free. Without removals the first name is used.
+		/// </summary>
+		private string nextColumnName(int number)
+		{
+			string name = "Column " + number;
+			while (this.Tables[0].Columns.Contains(name))
+			{
+				number++;
+				name = "Column " + number;
+			}
+			return name;
+		}
+
 		private void initEditableColumnsArray()
 		{
 			if (editableColumns == null)
 			{
 				// Sized from NumCols with every flag true; columns added later by setValue are
-				// covered by the growth below.
+				// covered by the growth below, and removeColumn shifts and shrinks the flags
+				// itself, since only it knows which position went away.
 				editableColumns = new bool[this.NumCols];
 				for (int i = 0; i < editableColumns.Length; i++)
 				{
@@ -89,6 +109,38 @@
 
 			return editableColumns[colNumber];
 		}
+
+		///<summary>
+		///Method to remove a column of the DataTable
+		///
+		///receives the position of the column to be removed; the columns to its right
+		///move left by one and keep their names and their editable flags.
+		///
+		///Use:
+		///
+		///Use it to drop a column that should not take part in the data set. Like
+		///NumCols it needs the table created by the first setValue.
+		/// 
+		/// </summary>
+		public void removeColumn(int col)
+		{
+			if (col < 0 || col >= this.Tables[0].Columns.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("col");
+			}
+
+			this.Tables[0].Columns.RemoveAt(col);
+
+			if (editableColumns != null && col < editableColumns.Length)
+			{
+				// Flags after the removed column move down so each stays with its column.
+				for (int i = col; i < editableColumns.Length - 1; i++)
+				{
+					editableColumns[i] = editableColumns[i + 1];
+				}
+				System.Array.Resize(ref editableColumns, editableColumns.Length - 1);
+			}
+		}
 		///<summary>
 		///Method to receive the value of an cell inside a DataTable
 		///
@@ -114,9 +166,11 @@
 				// New columns continue the naming from Column 1. Example on a new table with one
 				// column and one row: setValue(2, 3, ...) adds Column 2, Column 3 and Column 4 and
 				// then two rows, giving four columns and three rows before cell (2, 3) is written.
+				// After removeColumn a name may still be held by a surviving column; that name is
+				// skipped for the next free number instead of being added twice.
 				for (int i = this.Tables[0].Columns.Count - 1; i < col; i++)
 				{
-					this.Tables[0].Columns.Add("Column " + (2 + i));
+					this.Tables[0].Columns.Add(nextColumnName(2 + i));
 				}
 			}
 
@@ -171,5 +225,30 @@
 
 		}//end
 
+		///<summary>
+		///Method to remove a row of the DataTable
+		///
+		///receives the position of the row to be removed; the rows below it move
+		///up by one, so the row that was at row + 1 is read afterwards at row and
+		///NumRows drops by one at once.
+		///
+		///Use:
+		///
+		///Use it to drop a line read by mistake before the data set is built. Like
+		///NumRows it needs the table created by the first setValue.
+		/// 
+		/// </summary>
+		public void removeRow(int row)
+		{
+			if (row < 0 || row >= this.Tables[0].Rows.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("row");
+			}
+
+			// RemoveAt takes the row out of the collection, unlike Delete, which would
+			// leave it counted until the changes are accepted.
+			this.Tables[0].Rows.RemoveAt(row);
+		}//end
+
 	}
 }
